When a shared swing line runs past 380 characters, `Facts` throws away far more than it has to. It first drops every condition name and then every step, even if losing one or two would have been enough, so readers asked for guidance lose the history they need. A very long cube name is not handled at all, and both `Facts` and `ShortFacts` can eat the space meant for the user's note. Detail should go gradually, oldest and least telling first, and both should stay within 380 characters for any ordinary ticker. Lines that already fit with everything in them must read exactly as today.

`Facts` knows three shapes of the same line: everything, everything without condition names, and everything without steps. It returns the first of the first two that is at most 380 characters, and otherwise the third, whose length nobody checks. That makes two separate weaknesses: the stages are very coarse, and the last one is not a guarantee.

The coarseness hurts most in the posts that need the detail. A line built for a miss or a timed-out run opens with the guidance lead and carries levels, rules and steps, so it is the longest kind, and the steps are what tells a reader how the setup developed. Being a few characters over costs all of that.

Take a line whose part before the steps is 290 characters, with six marks that each read like "L2 Tue 9:56 AM", which is 14 characters. The steps come to 99 with their arrows, plus 9 for the label, so the line is 398. Today that falls through to the third form, and the reader gets 290 characters and no steps, with 90 characters of allowance unused.

What I want there is the first step, a count of what is skipped, and the latest steps. Showing five of the six gives 390, still too long. Showing four gives "L1 Mon 9:56 AM → 2 more → " followed by the last three, 373 characters in all, and that fits. The start says when the run began building and the end says where it got to, so the middle is the right part to fold.

Condition names deserve the same treatment. Suppose a line is 357 characters with three plain steps, and the second and third each have " Volume, Trend" to add, 14 characters apiece. The full line is 385. At present both sets of names vanish and 357 comes back. If names go from the oldest step on, the third step keeps its names and the line is 371. The most recent conditions are the ones a reader is most likely to comment on, so they should go last.

So the order is: all names, then names on fewer and fewer of the latest steps, then no names with the middle folded more and more, then no steps. I stop folding at two shown steps, because a lone step beside a count says little. The richest form is still tried first, so any line that fits with everything in it is the same string as before.

I considered turning the whole line into ranked pieces, so that levels, rules and best move could be dropped as well. I don't think it pays. Those pieces are short, formatted numbers and dates; the parts that really grow are the steps and the cube name. Dropping the target from a request for help in order to preserve a very long name would be the wrong trade, so I leave the wording of each status alone and hand `Build` a finished head and a finished steps text.

That leaves the name. `Head` trims it but puts no limit on it, and `ShortFacts` starts from the same head, so the short form can overflow too. The dashboard sets its note box limit from `NoteRoom`, with a floor of one. Once the built line nears 500, `NoteRoom` reaches zero and the user can barely type, while `Compose` still joins whatever it is given. Capping the built line at the source is better than teaching `Compose` to cut text the user has already previewed.

For the clip I build the line with the whole name first, measure how far it is over, and shorten the name by exactly that much, ending in an ellipsis. A stepless line of 420 characters with a 200-character name is over by 40; the name becomes 159 characters plus the ellipsis, and the line is 380. Today the same input returns 420. One helper can serve both public methods if it takes the line as a function of its head. Clipping comes only after the steps have gone, so a name is never altered in a line that can still fit by giving up steps.

Cutting a string by index has one trap: cube names are typed text and may contain emoji, which take two chars. If the cut falls between the halves, the message carries a broken character. The clip therefore steps back one when the last kept char is a high surrogate. It also trims trailing space before the ellipsis, so a clipped line can come out slightly under the cap, which is harmless. The one input this cannot rescue is an absurdly long symbol, since I don't shorten tickers; a cut ticker would name a different instrument.

The numbers should stop being loose literals. 500 sits inside `NoteRoom`, 380 is local to `Facts`, and `MinNote` is 120, which is precisely the difference. I name the message limit and derive the line limit from it and `MinNote`. The values are unchanged. The joiner still comes out of the note's share: for a question it is 13 characters, so a line of exactly 380 leaves 107 for the note, as it does now.

Marks need a small restructuring. I want each mark's text once with names and once without, so the different stages only choose and join instead of formatting times again. The loop already skips null marks, and the count of skipped steps must not include them, so I count the collected texts and not `Marks`. One side effect is that a run whose marks are all null no longer gets a bare "steps" label with nothing after it. A null `Marks` still gives no steps at all.

The public signatures stay put. The dashboard calls `Facts`, `ShortFacts`, `NoteRoom` and `Compose` with the arguments they take now, and only what comes back for overlong lines differs. The two comments that describe the old shortening, at the top and on `Facts`, would become false and need new wording.

Tests should pin down the boundary first: a full line of exactly 380 comes back untouched, and one of 381 loses only the oldest names. Then a run with many marks should keep its first and last step, with a count equal to the marks left out. One with a single mark should go from named to plain to none, without ever showing a count. For the name, both public methods should return at most 380 characters for a several-hundred-character cube name, with an emoji placed on the cut, and `NoteRoom` on that result should stay comfortably above zero.

@@ -1,8 +1,10 @@
 /*
  * Builds the chat text shared for a swing run and the rules around posting it. Facts and
  * ShortFacts both start from Head and pick their wording by the run's status. Facts goes through
- * Build, which appends levels, rules, best move and steps, shortening the line when it runs past
- * 380 characters. Compose then appends the user's cleaned note with a status-dependent joiner, and
+ * Build, which appends levels, rules, best move and steps. Past 380 characters Facts gives up
+ * detail a little at a time: condition names from the oldest step on, then the middle steps, then
+ * all steps. Both lines clip the cube name when nothing else is left to give. Compose then
+ * appends the user's cleaned note with a status-dependent joiner, and
  * NoteRoom reports how much of the 500-character total is left for that note. RoomFor sends hits
  * to the swings room and every other status to help.
  */
@@ -33,31 +35,47 @@
         status == JalteTo.Core.Swing.SwingStatus.Hit ? SwingsRoom : HelpRoom;
     public const int MinNote = 120;
     /// <summary>
+    /// The whole chat message: the built line, the joiner and the typed note together.
+    /// </summary>
+    private const int MessageCap = 500;
+    /// <summary>
+    /// The longest line Facts or ShortFacts aims for, 380 characters. The joiner is paid for out
+    /// of the note's share, not out of this one.
+    /// </summary>
+    private const int FactsCap = MessageCap - MinNote;
+    /// <summary>
     /// Prefix on every line that is not a hit, in both ShortFacts and Build.
     /// </summary>
     private const string HelpLead = "🙋 Looking for guidance — ";
     public static int PointsFor(JalteTo.Core.Swing.SwingStatus status) => 1;
     /// <summary>
-    /// The full line, dropping condition names and then the steps until it
-    /// fits in 380 characters.
+    /// The full line, giving up step detail a little at a time until it fits in 380 characters:
+    /// condition names from the oldest step on, then the middle steps, then all of them. Only
+    /// when the line without steps is still too long is the cube name clipped.
     /// </summary>
     public static string Facts(JalteTo.Core.Swing.SwingCube cube, JalteTo.Core.Swing.SwingRun r, DateTimeOffset now)
     {
-        // Tries three forms in order: with condition names, without names, then without steps at
-        // all. The third form is returned whatever its length.
-        const int cap = 380;
-        var full = Build(cube, r, now, withNames: true, withSteps: true);
-        if (full.Length <= cap) return full;
-        var names = Build(cube, r, now, withNames: false, withSteps: true);
-        if (names.Length <= cap) return names;
-        return Build(cube, r, now, withNames: false, withSteps: false);
-    }
-    /// <summary>A one-line summary without levels, rules or steps.</summary>
-    public static string ShortFacts(JalteTo.Core.Swing.SwingCube cube, JalteTo.Core.Swing.SwingRun r, DateTimeOffset now)
+        // The first detail is the complete line, so a line that fits as it is never changes.
+        var marks = StepTexts(r);
+        var head = Head(r, CubeName(cube, r));
+        foreach (var (named, shown) in StepDetails(marks.Count))
+        {
+            var line = Build(cube, r, now, head, Steps(marks, named, shown));
+            if (line.Length <= FactsCap) return line;
+        }
+        return FitName(cube, r, h => Build(cube, r, now, h, ""));
+    }
+    /// <summary>
+    /// A one-line summary without levels, rules or steps. A cube name that would push it past
+    /// 380 characters is clipped.
+    /// </summary>
+    public static string ShortFacts(JalteTo.Core.Swing.SwingCube cube, JalteTo.Core.Swing.SwingRun r, DateTimeOffset now) =>
+        FitName(cube, r, head => ShortLine(cube, r, now, head));
+    /// <summary>The wording behind ShortFacts, for a head that is already built.</summary>
+    static string ShortLine(JalteTo.Core.Swing.SwingCube? cube, JalteTo.Core.Swing.SwingRun r, DateTimeOffset now, string head)
     {
         // Unlike Build, no levels, rules or steps are added; Pin still shows the open move, and
         // Wait still shows the build level.
-        var head = Head(cube, r);
         return r.Status switch
         {
             JalteTo.Core.Swing.SwingStatus.Hit =>
@@ -73,9 +91,20 @@
             _ => HelpLead + head + " · " + StatusWord(r.Status)
         };
     }
+    /// <summary>
+    /// Builds a line around the cube name, and builds it again with the name clipped by the
+    /// excess when the first one runs past the cap.
+    /// </summary>
+    static string FitName(JalteTo.Core.Swing.SwingCube? cube, JalteTo.Core.Swing.SwingRun r, Func<string, string> line)
+    {
+        var name = CubeName(cube, r);
+        var text = line(Head(r, name));
+        var over = text.Length - FactsCap;
+        return over <= 0 ? text : line(Head(r, Clip(name, name.Length - over)));
+    }
     /// <summary>What the note box has left under the cap.</summary>
     public static int NoteRoom(string facts, JalteTo.Core.Swing.SwingStatus status, bool askHelp) =>
-        Math.Max(0, 500 - (facts ?? "").Length - Joiner(status, askHelp).Length);
+        Math.Max(0, MessageCap - (facts ?? "").Length - Joiner(status, askHelp).Length);
     /// <summary>Joins the built line and the typed note, the exact string the caller sends.</summary>
     public static string Compose(string facts, JalteTo.Core.Swing.SwingStatus status, bool askHelp, string? note)
     {
@@ -90,13 +119,14 @@
     /// </summary>
     private static string Joiner(JalteTo.Core.Swing.SwingStatus status, bool askHelp) =>
         status == JalteTo.Core.Swing.SwingStatus.Hit && !askHelp ? " — 💡 " : " — Question: ";
-    static string Build(JalteTo.Core.Swing.SwingCube? cube, JalteTo.Core.Swing.SwingRun r, DateTimeOffset now, bool withNames, bool withSteps)
-    {
-        var head = Head(cube, r);
+    /// <summary>
+    /// The whole line for a given head and steps text. Facts decides how much of both there is
+    /// room for; an empty steps text leaves the steps out.
+    /// </summary>
+    static string Build(JalteTo.Core.Swing.SwingCube? cube, JalteTo.Core.Swing.SwingRun r, DateTimeOffset now, string head, string steps)
+    {
         var lv = Levels(r);
         var rules = Rules(cube, r);
-        // Steps are dropped when Facts asks for it, and also when the run has no marks.
-        var steps = withSteps && r.Marks != null && r.Marks.Count > 0 ? " · steps " + Steps(r, withNames) : "";
         var best = r.BestPct.HasValue ? " · best " + Pct(r.BestPct.Value) : "";
         switch (r.Status)
         {
@@ -133,16 +163,19 @@
         }
     }
 
-    /// <summary>`$TICKER · Cube name`, falling back to the run's cube name.</summary>
-    static string Head(JalteTo.Core.Swing.SwingCube? cube, JalteTo.Core.Swing.SwingRun r)
-    {
-        // Name falls back from the cube's name to the run's stored cube name, then to "Swing";
-        // e.g. symbol " aapl " and cube "Breakout" give "$AAPL · Breakout".
-        var name = cube != null && !string.IsNullOrWhiteSpace(cube.Name) ? cube.Name.Trim()
+    /// <summary>
+    /// `$TICKER · Cube name`, for a name that may already be clipped; e.g. symbol " aapl " and
+    /// name "Breakout" give "$AAPL · Breakout".
+    /// </summary>
+    static string Head(JalteTo.Core.Swing.SwingRun r, string name) =>
+        "$" + (r.Symbol ?? "").Trim().ToUpperInvariant() + " · " + name;
+    /// <summary>
+    /// The cube's name, falling back to the run's stored cube name, then to "Swing".
+    /// </summary>
+    static string CubeName(JalteTo.Core.Swing.SwingCube? cube, JalteTo.Core.Swing.SwingRun r) =>
+        cube != null && !string.IsNullOrWhiteSpace(cube.Name) ? cube.Name.Trim()
             : !string.IsNullOrWhiteSpace(r.CubeName) ? r.CubeName.Trim()
             : "Swing";
-        return "$" + (r.Symbol ?? "").Trim().ToUpperInvariant() + " · " + name;
-    }
     /// <summary>
     /// Both the entry and result times are needed; otherwise nothing is shown.
     /// </summary>
@@ -173,22 +206,44 @@
             : cube.TargetPct.ToString("0.0#", CultureInfo.InvariantCulture) + "% / " + cube.FailPct.ToString("0.0#", CultureInfo.InvariantCulture) + "%";
         return " · " + target + " · " + cube.EvalDays.ToString(CultureInfo.InvariantCulture) + "-" + unit + " window";
     }
-    /// <summary>`L1 Mon 9:56 AM → L2 Volume Tue 9:56 AM`, the marks the run went through.</summary>
-    static string Steps(JalteTo.Core.Swing.SwingRun r, bool withNames)
-    {
-        var parts = new List<string>();
+    /// <summary>
+    /// The marks the run went through, each once without and once with its condition names:
+    /// `L2 Tue 9:56 AM` and `L2 Volume Tue 9:56 AM`.
+    /// </summary>
+    static List<(string Plain, string Named)> StepTexts(JalteTo.Core.Swing.SwingRun r)
+    {
+        var parts = new List<(string Plain, string Named)>();
+        if (r.Marks == null) return parts;
         foreach (var m in r.Marks)
         {
             if (m == null) continue;
             // Any level starting with "L2" is shortened to just "L2", so the met-condition names
             // that follow stand in for the rest.
             var level = (m.Level ?? "").StartsWith("L2", StringComparison.Ordinal) ? "L2" : (m.Level ?? "");
-            // Blank condition names are dropped; names appear only when withNames is set and the
-            // mark has any.
-            var names = withNames && m.Met is { Count: > 0 } ? " " + string.Join(", ", m.Met.Where(x => !string.IsNullOrWhiteSpace(x))) : "";
-            parts.Add(level + names + " " + Clock(m.At));
-        }
-        return string.Join(" → ", parts);
+            // Blank condition names are dropped; a mark that met none reads the same both ways.
+            var names = m.Met is { Count: > 0 } ? " " + string.Join(", ", m.Met.Where(x => !string.IsNullOrWhiteSpace(x))) : "";
+            var at = " " + Clock(m.At);
+            parts.Add((level + at, level + names + at));
+        }
+        return parts;
+    }
+    /// <summary>
+    /// ` · steps L1 Mon 9:56 AM → 2 more → L3 Thu 9:56 AM`: the latest `named` steps carry their
+    /// condition names, and only `shown` steps are written out. Empty when there is nothing to show.
+    /// </summary>
+    static string Steps(List<(string Plain, string Named)> marks, int named, int shown)
+    {
+        if (marks.Count == 0 || shown <= 0) return "";
+        var texts = marks.Select((m, i) => i >= marks.Count - named ? m.Named : m.Plain).ToList();
+        // The first step always stays; the ones right after it are folded into a count, so the
+        // latest steps survive longest.
+        var hidden = marks.Count - shown;
+        if (hidden > 0)
+        {
+            texts.RemoveRange(1, hidden);
+            texts.Insert(1, hidden.ToString(CultureInfo.InvariantCulture) + " more");
+        }
+        return " · steps " + string.Join(" → ", texts);
     }
     /// <summary>`day 2 of 4`, days since it went live, the window it has.</summary>
     static string DayOf(JalteTo.Core.Swing.SwingCube? cube, JalteTo.Core.Swing.SwingRun r, DateTimeOffset now)
@@ -200,6 +255,15 @@
         // the evaluation window; " of N" is omitted when neither gives a positive number.
         if (total <= 0 && cube != null) total = r.Status == Swing.SwingStatus.Wait ? cube.WindowDays : cube.EvalDays;
         return "day " + n.ToString(CultureInfo.InvariantCulture) + (total > 0 ? " of " + total.ToString(CultureInfo.InvariantCulture) : "");
+    }
+    /// <summary>
+    /// How much of the steps to try, richest first: names on all steps, then on fewer and fewer
+    /// of the latest ones, then no names and fewer steps, down to the first and the last.
+    /// </summary>
+    static IEnumerable<(int Named, int Shown)> StepDetails(int count)
+    {
+        for (var named = count; named >= 0; named--) yield return (named, count);
+        for (var shown = count - 1; shown >= 2; shown--) yield return (0, shown);
     }
     static string BuildLevel(JalteTo.Core.Swing.SwingRun r)
     {
@@ -247,6 +311,17 @@
     /// </summary>
     static string Money(decimal? v) => v is { } x ? Swing.SwingText.Money(x) : "—";
     static string Pct(decimal? v) => v is { } x ? Swing.SwingText.Pct(x) : "—";
+    /// <summary>
+    /// The name cut to `max` characters, ellipsis included; at least its first character is tried.
+    /// </summary>
+    static string Clip(string name, int max)
+    {
+        if (name.Length <= max) return name;
+        var keep = Math.Max(1, max - 1);
+        // An emoji takes two chars; never leave the first half of one behind.
+        if (char.IsHighSurrogate(name[keep - 1])) keep--;
+        return name.Substring(0, keep).TrimEnd() + "…";
+    }
     /// <summary>Eastern time, weekday and clock.</summary>
     static string Clock(DateTimeOffset t) => JalteTo.Core.Swing.SwingDataEt.ToEt(t).ToString("ddd h:mm tt", CultureInfo.InvariantCulture);
     /// <summary>
